Delayed activation in the base entity keeps inconsistent state. A delayed activation on an already active entity leaves it active and hittable at once. An immediate activation does not cancel a pending delayed one. The activating update also advances the counter twice. Activation timing should follow the requested schedule exactly.

Activation is tracked by two flags, m_Active and m_DelayedActivation, and the two Activate overloads each set only their own flag. Activate(currentTime, delay) sets m_DelayedActivation and the deadline but never clears m_Active. So an entity that is already running stays active, keeps moving and keeps answering HasPoint during a delay that was supposed to hold it back. The doc comment's claim that this "leaves m_Active false" is true only for an entity that is not already active. The reverse also goes wrong. Activate(currentTime) sets m_Active but leaves an earlier m_DelayedActivation in place. Update then runs both blocks, adding deltaTime to m_Counter twice per frame until the stale deadline passes. Even in the normal case, the frame that flips a delayed entity to active adds deltaTime in the delayed block and again in the active block.

I want each overload to fully define the state it leaves behind. The immediate one clears the delayed flag and timer. The delayed one clears m_Active. In Update I advance m_Counter exactly once, whenever the entity is either active or waiting. After that comes the deadline check, and then the movement for active entities. I prefer this to turning the delayed block into an else branch. That would stop the double count but also stop the entity moving on the frame it becomes active, which changes what callers see today.

Take Activate(1000, 500) with 16 ms updates. Today the 32nd update brings the counter to 1512, activates the entity, and then the active block pushes it to 1528. With the new lines it stays at 1512. The documented example, active on the 32nd update at 1512, now holds exactly. Consider an entity started with Activate(0) and then given Activate(2000, 500). Today it stays active and its counter grows by 32 per 16 ms frame. Now it is inactive, and HasPoint returns false, until the counter passes 2500, growing by 16 per frame. Callers that reschedule a running entity with a delay will notice this.

Movement per frame and the update on which a fresh delayed entity activates are unchanged. Tests should cover three cases: the counter value on the activating frame, HasPoint being false during a delay on a previously active entity, and an immediate activation cancelling a pending one. I also correct the doc comment to say the delayed overload sets m_Active false.

@@ -67,16 +67,19 @@
 		public void Activate( int currentTime )
 		{
 			m_Active = true;
+			m_DelayedActivation = false;
+			m_DelayedActivationTimer = 0;
 			m_Counter = currentTime;
 		}
 
 		/// <summary>
-		/// This leaves m_Active false. Update sets it once the counter passes currentTime + delay:
-		/// Activate(1000, 500) with 16 ms updates turns active on the 32nd update, when the counter
-		/// reaches 1512.
+		/// This sets m_Active false, even on an entity that is already active. Update sets it once
+		/// the counter passes currentTime + delay: Activate(1000, 500) with 16 ms updates turns
+		/// active on the 32nd update, when the counter reaches 1512.
 		/// </summary>
 		public void Activate( int currentTime, int delay )
 		{
+			m_Active = false;
 			m_DelayedActivation = true;
 			m_Counter = currentTime;
 			m_DelayedActivationTimer = currentTime + delay;
@@ -133,20 +136,18 @@
 
 		public virtual void Update( ref int deltaTime ) 
 		{
-			if ( m_DelayedActivation )
-			{
+			// The counter advances once per update, whether the entity is waiting or running.
+			if ( m_Active || m_DelayedActivation )
 				m_Counter += deltaTime;
 
-				if ( m_Counter > m_DelayedActivationTimer )
-				{
-					m_Active = true;
-					m_DelayedActivation = false;
-				}
+			if ( m_DelayedActivation && m_Counter > m_DelayedActivationTimer )
+			{
+				m_Active = true;
+				m_DelayedActivation = false;
 			}
 
 			if ( m_Active )
 			{
-				m_Counter += deltaTime;
 				// Velocity is in units per second and deltaTime in milliseconds, with Direction in
 				// radians: velocity 75, direction 0 and deltaTime 16 move x by 1.2.
 				m_Xpos += (float) Math.Cos( m_Direction ) * m_Velocity * deltaTime / 1000.0f;
